The tap sequence QTA mishandles several edge cases in a round. Tapping an already passed number again moves progress backwards, so the correct next number then counts as a skip and loses. Switching the object off and on mid-round forgets the taps made so far, and doing it just after a win means the win is never reported. The timer can also overrun, which leaves a moment for taps after time is up and gives negative seconds left. Repeated taps should be harmless, progress and wins should survive reactivation, and a timeout should lose immediately with exactly zero seconds left.

The common thread here is that a round keeps two pieces of state, the last number tapped in _weight and the elapsed share of the timer in _t, and both can end up with values that no longer describe what the player did. Each case is small, but each one changes the outcome of a round, so I want to treat them together as one question: does the round still end with the right result when something happens at an awkward moment?

The first case is in CheckWeight. It subtracts _weight from the tapped number and only asks whether the difference is greater than 1. Everything else falls into the other branch, which stores the tapped number unconditionally. That is right for a difference of exactly 1, but a difference of 0 or below takes the same path, so an old number overwrites the newer one.

With values: suppose _weight is 2 and the player taps 1 again. The difference is -1, so today _weight becomes 1 and the call returns 1 as if all were well. The player then taps 3, which is the correct next number, and the difference is now 2, so ForceFailure runs and the round is lost. Under the new lines the tap on 1 leaves _weight at 2 and still returns 1. Tapping 3 then gives a difference of 1, _weight moves to 3, and CheckVictory decides whether that completes the pattern.

I considered treating a backward tap as a failure instead, since it is out of order too. The file's own description argues against that: a skip or a timeout loses, and a repeat is neither. The return value matters as well. The button script compares the result of CheckWeight with 1 and reacts when it is greater, so returning 1 for an ignored tap keeps that comparison giving what it gives today. Returning 0 would blur it with the answer for a round that is already decided, so I keep 1.

The second case is OnEnable, which sets _weight to 0 every time. On the first activation this does nothing useful, because an int field starts at 0 anyway. On a later activation it is harmful: _t is not reset there, so the timer carries on from where it was while the taps are forgotten. With _weight at 2 before the object is switched off, tapping 3 after it returns gives a difference of 3 and loses. Dropping the reset makes the same tap a difference of 1, which advances.

The alternative would be to make reactivation a true restart, with _t back at the start and the pattern rebuilt. That is a bigger behavioural choice, and it would hand the player a fresh timer for free. Continuing the round fits the way _t already behaves. It also works whatever the buttons do on reactivation: if a tapped one were to come back and be tapped again, the new handling in CheckWeight simply ignores it.

The third case is the half second between winning and reporting the win. CheckVictory sets _isDestroy and then starts PerformEndQTA, which waits before it calls EndQTA. Unity drops coroutines when their game object is deactivated, and since _isDestroy also stops Update, nothing is left that could ever finish the round. Whoever waits for the result would then probably wait forever. I need to remember that a win is owed, so a private flag is set just before the coroutine starts, and OnEnable starts the wait again when it finds the flag still set.

There is a trap in that. Disabling only the component, rather than the whole object, fires OnEnable on the way back but does not stop a running coroutine, so two waits could be alive at once and the win could be reported twice. I could stop all coroutines in OnDisable, but then a win that is reported today while the component stays disabled would stop arriving. It is safer for PerformEndQTA to check the flag after its wait, clear it, and report only if it was still set. The first wait to finish reports and the other ends quietly. The half second starts over after reactivation, which I accept, because tracking the remainder would gain nothing a player would notice.

The last case is the timer. Update adds to _t while it is below 1 and leaves the timeout to the else branch, which can only run on the next frame. Two things follow. Between those frames the round is still open although the time is up, so a tap handled there can win. And _t has usually gone past 1 by the time EndQTA uses it. Take _timerSecond at 2.5, _timeSpeed at 0.4, _t at 0.99 and a frame of 0.05 seconds: _t becomes 1.01, and the seconds left come out as 2.5 minus 2.525, which is -0.025.

I could clamp the result inside EndQTA, but that would only hide the number and leave the late tap possible. Capping _t at 1 where it advances and checking for the end straight afterwards fixes both. In the example _t becomes exactly 1, the loss is reported in that same frame, and the seconds left are 0. ForceFailure already sets _t to 1 and turns the dial with the same expression as Update, so a small MoveTimer method can serve both and keep the cap in one place. I use a minimum rather than clamping both ends, because _t is a public field and a negative starting value should keep meaning what it means now.

The visible consequence is that a timeout arrives one frame sooner than before. Skips still lose with the same return value, ordinary ascending taps still advance by one, and the win is still reported with result 1 after the wait. The comments need attention too: the description at the top should state the rule for repeats and for reactivation, and the example beside the seconds-left calculation should cover timeouts as well as skips.

A test should pin down the tap order 1, 2, 1, 3 on a three-number pattern ending in a win, and 1 followed by 3 still returning 2 and losing. It should deactivate and reactivate the object after two taps and check that 3 is accepted, then do the same during the wait after a win and expect exactly one report. The component-only toggle deserves its own case, since that is where a double report would show up. Finally, a timeout with a coarse frame step should give zero seconds left, never less.

@@ -2,7 +2,10 @@
  * Picks a random tap-pattern prefab, places it under _container and has it generate numbered
  * buttons, then runs a timer dial for 2.5 to 3.5 seconds. Buttons report through CheckWeight:
  * tapping without skipping a number until _weight reaches _selectedPattern wins, while a skip or a
- * timeout loses. EndQTA reports the result with the seconds left and schedules destruction.
+ * timeout loses. Tapping a number that was already passed is ignored. Switching the object off and
+ * on again continues the same round: the tapped numbers and the spent time are kept, and a win that
+ * was still waiting to be reported is reported after the object is back.
+ * EndQTA reports the result with the seconds left and schedules destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,8 @@
 	private Vector3 _startRot = new Vector3 (0, 0, -155);
 
 	private bool _isDestroy;
+	// True from the winning tap until PerformEndQTA has reported it.
+	private bool _isWinPending;
 	private QTA_Tap_Sequence _instance;
 	
 
@@ -38,7 +43,12 @@
 
 	void OnEnable ()
 	{
-		_weight = 0;
+		// _weight is not reset here: it starts at 0, and coming back in the middle of a round must
+		// keep the numbers already tapped, just as _t keeps the time already spent.
+		if (_isWinPending) {
+			// Deactivating the object dropped the wait, so it starts over.
+			StartCoroutine (PerformEndQTA (1));
+		}
 		
 	}
 	
@@ -74,23 +84,32 @@
 	{
 		if (_isDestroy)
 			return 0;
-		// e.g. with _weight 1, tapping 2 gives 1 and advances, and tapping 3 gives 2 and fails;
-		// once _isDestroy is set every tap returns 0.
+		// e.g. with _weight 1, tapping 2 gives 1 and advances, tapping 3 gives 2 and fails, and
+		// tapping 1 again gives 0 and is ignored; once _isDestroy is set every tap returns 0.
 		int result = weight - _weight;
 		if (result > 1) {
 			ForceFailure ();
 			return result;
-		} else {
+		}
+		if (result == 1) {
 			_weight = weight;
 			CheckVictory ();
-			return 1;
 		}
+		// A repeated or lower number must not move _weight back, or the right next number would
+		// look like a skip. It is no mistake either, so it returns 1 like a good tap.
+		return 1;
+	}
+
+	// Sets how far the timer has run, never past its end at 1, and turns the dial to match.
+	void MoveTimer (float t)
+	{
+		_t = Mathf.Min (t, 1f);
+		_timerObject.transform.localEulerAngles = Vector3.Lerp (_startRot, _endRot, _t);
 	}
 
 	void ForceFailure ()
 	{
-		_t = 1;
-		_timerObject.transform.localEulerAngles = Vector3.Lerp (_startRot, _endRot, _t);
+		MoveTimer (1f);
 		EventManager.StartComplimentEffectMethod (0,false);
 		EndQTA (0);
 
@@ -102,7 +121,9 @@
 			_isDestroy = true;
 			EventManager.StartComplimentEffectMethod (1,false);
 			// The win is reported after 0.5 seconds; _isDestroy stops Update meanwhile, so the
-			// timer cannot also end the round with 0.
+			// timer cannot also end the round with 0. Deactivating the object drops the coroutine,
+			// so _isWinPending tells OnEnable to start it again.
+			_isWinPending = true;
 			StartCoroutine (PerformEndQTA (1));
 		}
 	}
@@ -110,6 +131,11 @@
 	IEnumerator PerformEndQTA (int result)
 	{
 		yield return new WaitForSeconds (0.5f);
+		// Disabling only the component leaves the first wait running, so OnEnable can have started
+		// a second one; whichever finishes first reports the win and the other does nothing.
+		if (!_isWinPending)
+			yield break;
+		_isWinPending = false;
 		EndQTA (result);
 	}
 
@@ -117,8 +143,8 @@
 	void EndQTA (int result=0)
 	{
 		Destroy (this.gameObject,0.5f);
-		// e.g. _timerSecond 3 with _t 0.4 leaves 3 - 1.2 = 1.8 seconds; ForceFailure sets _t to 1
-		// first, leaving 0.
+		// e.g. _timerSecond 3 with _t 0.4 leaves 3 - 1.2 = 1.8 seconds; after a skip or a timeout
+		// _t is exactly 1, leaving 0.
 		float _timeLeft = _timerSecond- (_timerSecond * _t);
 		Debug.Log("SISA WAKTU QTA = "+_timeLeft+" timer second "+_timerSecond+" t = "+_t);
 		EventManager.StartQuickFlashEffectMethod (0);
@@ -133,11 +159,10 @@
 			return;
 			
 		
-		if (_t < 1) {
-			_t += _timeSpeed * Time.deltaTime;
-
-			_timerObject.transform.localEulerAngles = Vector3.Lerp (_startRot, _endRot, _t);
-		} else {
+		// The round ends in the same frame the timer runs out, so no tap can still win on an
+		// expired timer.
+		MoveTimer (_t + _timeSpeed * Time.deltaTime);
+		if (_t >= 1) {
 			EndQTA (0);
 		}
 
